Every factory method decides between the database and the web-services implementation solely from the global data source setting. Code that needs one object from the other source, for instance to compare a local company record with the server's, has to switch the setting for the whole program and switch it back, and anything created meanwhile gets the wrong implementation. Let a caller name the data source for a single creation, for all eight business objects, without touching or reading the setting. Existing calls must behave as they do now, including the null for Sys_CompYhxx under web services and the error text for unknown values.

Each factory method switches on the global `PublicInfo.DataSourceType` and on nothing else. A caller has no argument to pass, so the only way to influence which class comes back is to assign the setting first. That is fine while a program lives in one mode from start to finish, but it makes the choice of source a property of the whole process when it is really a property of the object being built.

The weakness shows as soon as both sources are wanted side by side. Suppose the setting is `DataBase` and some code wants a log object that talks to the web service. `CreateSys_Log()` returns a `BLL.Sys_Log`, so the code has to set the global to `WebServices`, call again and restore the old value. If another part of the program calls `CreateSys_User()` in between, it receives a `BLLWCF.Sys_User` it never asked for. If the restoring step is skipped because of an exception, every later creation goes to the wrong side.

The object itself is not the obstacle. The comment in `CreateSys_Auth` already says that objects created earlier keep the implementation they were built with, so two objects from different sources can exist together. Only the moment of creation is tied to the global, and that is the part I want to loosen.

I give each method a second form with the same name that takes an `EnumDataSourceType` and does the dispatch on that value. The form without arguments then only reads the setting and hands it over. This leaves exactly one switch per interface, so the two forms cannot drift apart, and existing source calls keep their signature and their return type.

An optional parameter on the existing method looks shorter, but it does not work well here. A default value in C# has to be a compile-time constant, and the current setting is not one, so I would need a nullable argument and a fallback inside. It would also replace the parameterless method in the compiled assembly, which breaks any assembly built against it until it is rebuilt. A separate form avoids both.

I also considered a scope object that changes the global and puts it back on disposal. It would tidy up the restoring step, but the setting would still be wrong for everyone else during the scope, which is the actual problem. Passing the value as an argument has no shared state at all.

The exception line needs attention in every method, because it reads the global a second time to build its text. Left alone, it would report the setting when the bad value came from the argument. With the setting at `DataBase` and an argument of 99 cast to the enum, assuming no member has that number, the text would end in `DataBase` and send the reader in the wrong direction. So the text is built from the value that was actually switched on.

The wording of that message stays. For a global setting of 99 the present lines throw `Common.Model.PublicInfo.DataSourceType99`, and the new lines throw the same, since the parameterless form passes 99 along. An explicit 99 gives the identical text. The prefix names the setting even though the value came from the caller, which is slightly loose, but a single wording keeps the existing text intact, and I say so in the comment beside the throw in `CreateSys_Auth`.

There is a small side benefit. Today the setting is read once for the switch and, on the failing path, once more for the message, so a change between the two could produce a message that names a perfectly valid source. With the value held in a parameter, the decision and the message always refer to the same thing.

`CreateSys_CompYhxx` is the odd one out: its `WebServices` branch returns null instead of building an object. I keep that for both forms. Throwing there might be cleaner for a brand-new method, but the parameterless form goes through the same switch and callers probably test for null in web-services mode. What I can do is state the null in the documentation of the new form, because someone who names `WebServices` explicitly will be more surprised by it.

In concrete values, with the setting at `DataBase`, `CreateSys_Comp()` returns a `BLL.Sys_Comp` before and after. The call `CreateSys_Comp(EnumDataSourceType.WebServices)` does not compile today, and afterwards it returns a `BLLWCF.Sys_Comp` while the setting still says `DataBase`. The next `CreateSys_Comp()` is therefore again a database object, with nothing to restore.

Two things outside these methods still have to be checked. The implementation classes may consult the global setting themselves, in which case naming a source here would not be enough for them; I expect they do not, since each belongs to one source. The connection details of the source that is not configured must probably also be set up before its objects are of any use. In addition, code that looks a factory method up by name alone through reflection would now find two candidates, which I think is unlikely for a class of plain static methods.

The comments move with the behaviour. The remark about the setting being read on every call belongs to the parameterless `CreateSys_Auth`, because the new form never reads it. The opening comment says the setting must be assigned before the first factory call, which is no longer true for a call that names its source, so that sentence is narrowed to the calls without an argument.

A test should set the global to one source, ask each of the eight methods for the other, and check the concrete type of what comes back, with `CreateSys_CompYhxx` expected to give null for `WebServices`. It should then confirm that the setting is untouched and that the call without an argument still follows it. One more case passes an undefined enum value while the setting is valid and checks that the message ends in the passed value.

@@ -4,7 +4,9 @@
  * method uses the same pattern: DataBase builds the class from the Common.BLL namespace,
  * WebServices builds the same-named class from Common.BLLWCF, and any other value throws. Callers
  * depend only on the IBLL interface, so the rest of the program runs unchanged whichever source is
- * configured. The setting must be assigned before the first factory call.
+ * configured. The setting must be assigned before the first factory call made without an argument.
+ * Each method also has a form that takes the data source: it follows the same pattern for the value
+ * it is given and neither reads nor changes the setting, so both sources can be used side by side.
  */
 using System;
 
@@ -23,7 +25,16 @@
         {
             // The setting is read again on every call, so changing it affects only later calls.
             // Objects created earlier keep the implementation they were built with.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            return CreateSys_Auth(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_Auth 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_Auth CreateSys_Auth(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     // Database mode uses the Common.BLL class behind the interface.
@@ -36,7 +47,8 @@
                     // This branch is reached by any enum value not listed above, including an
                     // integer cast to the enum that matches no named member. The message is the
                     // setting's name immediately followed by the value's text, with no separator.
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    // The wording is the same when the value was passed in by the caller.
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -46,15 +58,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_Comp CreateSys_Comp()
         {
+            return CreateSys_Comp(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_Comp 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_Comp CreateSys_Comp(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch as CreateSys_Auth, for company records.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_Comp();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_Comp();
                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -64,15 +85,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_CompTree CreateSys_CompTree()
         {
+            return CreateSys_CompTree(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_CompTree 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_CompTree CreateSys_CompTree(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch, for the company tree.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_CompTree();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_CompTree();
                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -82,15 +112,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_Log CreateSys_Log()
         {
+            return CreateSys_Log(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_Log 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_Log CreateSys_Log(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch, for logs. Each call gives a separate log object.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_Log();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_Log();
                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -100,15 +139,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_User CreateSys_User()
         {
+            return CreateSys_User(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_User 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_User CreateSys_User(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch, for users.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_User();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_User();
                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -118,15 +166,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_UserComp CreateSys_UserComp()
         {
+            return CreateSys_UserComp(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_UserComp 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_UserComp CreateSys_UserComp(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch, for the user-to-company association.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_UserComp();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_UserComp();
                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
 
@@ -135,15 +192,24 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_Version CreateSys_Version()
         {
+            return CreateSys_Version(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_Version 的实例
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_Version CreateSys_Version(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Same dispatch, for version data.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_Version();
                 case Common.Model.EnumDataSourceType.WebServices:
                     return new Pelbevio.eTax.Common.BLLWCF.Sys_Version();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
         /// <summary>
@@ -151,8 +217,17 @@
         /// </summary>
         public static Pelbevio.eTax.Common.IBLL.ISys_CompYhxx CreateSys_CompYhxx()
         {
+            return CreateSys_CompYhxx(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 按指定的数据源创建 Sys_CompYhxx 的实例，WebServices 时返回 null
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型，不受全局设置影响</param>
+        public static Common.IBLL.ISys_CompYhxx CreateSys_CompYhxx(Common.Model.EnumDataSourceType dataSourceType)
+        {
             // Unlike the other methods, only the DataBase branch here constructs an object.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.DataBase:
                     return new Pelbevio.eTax.Common.BLL.Sys_CompYhxx();
@@ -161,7 +236,7 @@
                 default:
                     // As in the other methods, an unlisted data-source value throws instead of
                     // returning.
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
     }
